The bill service repeats itself and takes long routes to simple answers. The highest-number query is written out twice, the manual and automatic series lookups are the same filter differing in one value, the free-number check counts rows only to return a yes or no, new bills are filled in statement by statement, and the daily list asks for related data already covered by its deeper paths. Please simplify this so that each rule is stated once and reads easily. Public signatures, bill numbers, the series returned, new bill contents, and the daily list's data and order must stay the same.

The service answers a handful of small questions about bills, and several of those answers are longer than the question. Two methods compute a highest bill number with the same tail: select AdisyonNo, fall back to 0 for an empty set, take the maximum, cast to int. Two more filter the in-memory series with the same three conditions and differ only in whether the type is Manuel or Otomatik. The risk is ordinary drift: someone adjusts how an empty set is treated, or what makes a series usable, in one copy and forgets the other.

For the numbering, the only real difference between the two queries is which bills they look at. One narrows by PosAdisyonSeriId, the other by the department of the bill's series. So I keep each filter in its own method and move the shared tail into a private helper that receives the already filtered query. The helper takes an IQueryable and not an IEnumerable, because with the latter the maximum would be computed in memory after loading every matching bill, where today it is part of the query.

FindLastBillNo also has two separate returns that each add one, either to the stored maximum or to the start number of the series. I would rather replace the zero with BaslangicNo when the series is empty and add one in a single place. With a stored maximum of 1005, the present code skips the branch and returns 1006; the new code leaves LastValue at 1005 and returns 1006. With no bills and a BaslangicNo of 1000, the present code returns 1001 from inside the branch; the new code sets LastValue to 1000 and returns 1001 at the end.

The department variant must not pick up that start number fallback. A department without bills gets 0 + 1 today, which is 1, and that has to survive. This is why the helper stops at the highest number and knows nothing of series or start numbers. Folding the fallback into it would look tidier but would change what the department method hands out.

One detail moves slightly: the comparison with 0 now happens after the cast to int instead of before it. AdisyonNo is compared with an int and assigned from one in this service, so it is probably a whole number and the order makes no difference. If the column happens to be nullable and every matching value is null, the cast fails in the present code and fails in the helper in the same way, so that case does not become quieter or louder.

CheckManuelSerialIfExist counts all bills with the given number, then turns the count into a boolean through an if and two returns. The question is only whether one exists, so a negated Any says it directly and lets the database stop at the first match. If 1005 is already used by one bill, the count is 1 and the result is false; Any is true and the negation is false. If nobody uses 1006, both forms give true. The name reads as if true meant the number exists, but the meaning is the opposite, and I leave both name and meaning alone because a caller may depend on them. Its comment speaks of a count, so that wording has to follow.

For the series lookups I keep the two public methods as thin entry points and give them one private method with the department and the wanted status as parameters. Making a single public method with a status argument would push the choice onto callers for no gain. The Silinmis check, the department match and the integer comparison of PosAdisyonTuru all stay as they are, only written once. PosAdisyonStatus is cast to int here, so it is almost certainly an enum and can serve as the parameter type.

CreateBill declares a variable, sets six properties on it and returns it. An object initializer expresses the same thing as one value, with the same sources in the same sequence. It still gives no series and no number to the bill, which is the state its comment describes, and the local clock is still read once for Saat.

The daily list is the least readable line of the lot: five Include calls on one line, of which two add nothing. In Entity Framework, including PosSipAna.PosSipDetaylar also loads PosSipAna, and including PosSipAna.PosMasa.PosDep loads PosSipAna and PosMasa on the way to PosDep. The separate calls for PosSipAna and PosSipAna.PosMasa are therefore covered. I drop those two, keep the three that matter, and put one call per line. Since a later reader might think the table was forgotten, the comment should say that a nested path brings its intermediate entities along.

PosCommonWorks constructs this service with a generic repository and exposes it as a property, so other parts of the program can probably reach any of the public methods. That settles the boundary: every public name, parameter and return type remains, and the two helpers are private. The remark about DefaultIfEmpty above FindLastBillNo also needs new words, because that call no longer sits in the method it describes.

Tests should pin behaviour and not structure. For numbering: a series with bills, an empty series with a start number, and an empty department that yields 1. For the check: a number used in another series must still give false. For the series: one manual, one automatic and one deleted entry in the same department, with each method returning only its own live one. For the daily list, the order lines, series, table and department should be present with lazy loading switched off, and the latest Saat should come first. That last test guards the dropped Include calls and needs a real Entity Framework context to mean anything.

@@ -18,19 +18,18 @@
         public PosAdisyonService(Repository<PosAdisyon> repository) : base(repository) { }
         /// <summary>
         /// Returns one past the highest bill number stored in the given series. If the series has
-        /// no bills, DefaultIfEmpty makes the maximum 0, and the start number of the series from
+        /// no bills, the highest number counts as 0, and the start number of the series from
         /// the in-memory data is used instead: with BaslangicNo 1000 the first bill gets 1001, and
         /// with an existing maximum of 1005 the next gets 1006.
         /// </summary>
         public int FindLastBillNo(int SerialId)
         {
-            var LastValue = Queryable().Where(x => x.PosAdisyonSeriId == SerialId).Select(x => x.AdisyonNo).DefaultIfEmpty(0).Max();
+            int LastValue = GetHighestBillNo(Queryable().Where(x => x.PosAdisyonSeriId == SerialId));
             if (LastValue == 0)
             {
-                PosAdisyonSeri posAdisyonSeri = Interface.Data.ReadRam<PosAdisyonSeri>(SerialId);
-                return posAdisyonSeri.BaslangicNo + 1;
+                LastValue = Interface.Data.ReadRam<PosAdisyonSeri>(SerialId).BaslangicNo;
             }
-            return (int)LastValue + 1;
+            return LastValue + 1;
         }
         /// <summary>
         /// Takes the maximum over every series belonging to the department's tables, not just one
@@ -38,28 +37,37 @@
         /// </summary>
         public int FindLastBillNoManuelSerial(int departmentId)
         {
-            return (int)Queryable().Where(x => x.PosAdisyonSeri.PosDepId == departmentId).Select(x => x.AdisyonNo).DefaultIfEmpty(0).Max() + 1;
+            return GetHighestBillNo(Queryable().Where(x => x.PosAdisyonSeri.PosDepId == departmentId)) + 1;
         }
         /// <summary>
-        /// Returns true only when no bill in any series already uses the number; the count is not
+        /// Returns the highest number stored among the given bills, or 0 when there are none.
+        /// </summary>
+        private static int GetHighestBillNo(IQueryable<PosAdisyon> bills)
+        {
+            return (int)bills.Select(x => x.AdisyonNo).DefaultIfEmpty(0).Max();
+        }
+        /// <summary>
+        /// Returns true only when no bill in any series already uses the number; the search is not
         /// limited to one series or department.
         /// </summary>
         public bool CheckManuelSerialIfExist(int BillNo)
         {
-            var count = Queryable().Count(x => x.AdisyonNo == BillNo);
-            if (count > 0)
-            {
-                return false;
-            }
-            return true;
+            return !Queryable().Any(x => x.AdisyonNo == BillNo);
         }
         public List<PosAdisyonSeri> GetSeriesByDepartmentManuel(int DepartmentId)
         {
-            return Interface.Data.ReadRam<PosAdisyonSeri>(x => x.Silinmis == false && x.PosDepId == DepartmentId && (int)x.PosAdisyonTuru == (int)PosAdisyonStatus.Manuel);
+            return GetSeriesByDepartmentAndStatus(DepartmentId, PosAdisyonStatus.Manuel);
         }
         public List<PosAdisyonSeri> GetSeriesByDepartment(int DepartmentId)
         {
-            return Interface.Data.ReadRam<PosAdisyonSeri>(x => x.Silinmis == false && x.PosDepId == DepartmentId && (int)x.PosAdisyonTuru == (int)PosAdisyonStatus.Otomatik);
+            return GetSeriesByDepartmentAndStatus(DepartmentId, PosAdisyonStatus.Otomatik);
+        }
+        /// <summary>
+        /// Reads the series of the department that are not deleted and have the given type.
+        /// </summary>
+        private List<PosAdisyonSeri> GetSeriesByDepartmentAndStatus(int DepartmentId, PosAdisyonStatus Status)
+        {
+            return Interface.Data.ReadRam<PosAdisyonSeri>(x => x.Silinmis == false && x.PosDepId == DepartmentId && (int)x.PosAdisyonTuru == (int)Status);
         }
         /// <summary>
         /// Builds the bill in memory only, in the preparation invoice state, with waiter, date and
@@ -68,14 +76,15 @@
         /// </summary>
         public PosAdisyon CreateBill(int PosSipAnaId)
         {
-            PosAdisyon posAdisyon = new PosAdisyon();
-            posAdisyon.FaturaDurumu = FaturaDurumu.Hazirlik;
-            posAdisyon.PosGarsonId = OnburoParams.GarsonId;
-            posAdisyon.Tarih = OnburoParams.PosTarihi;
-            posAdisyon.Saat = DateTime.Now.TimeOfDay;
-            posAdisyon.SirketId = OnburoParams.Sid;
-            posAdisyon.PosSipAnaId = PosSipAnaId;
-            return posAdisyon;
+            return new PosAdisyon
+            {
+                FaturaDurumu = FaturaDurumu.Hazirlik,
+                PosGarsonId = OnburoParams.GarsonId,
+                Tarih = OnburoParams.PosTarihi,
+                Saat = DateTime.Now.TimeOfDay,
+                SirketId = OnburoParams.Sid,
+                PosSipAnaId = PosSipAnaId
+            };
         }
         /// <summary>
         /// Changes the passed instance and returns that same object.
@@ -87,12 +96,19 @@
             return posAdisyon;
         }
         /// <summary>
-        /// The eager loads pull the order lines, series, table and department in one query; the
-        /// newest time of day comes first.
+        /// The eager loads pull the order lines, series, table and department in one query; a
+        /// nested path also loads every entity along it, so PosSipAna and PosMasa need no Include
+        /// of their own. The newest time of day comes first.
         /// </summary>
         public List<PosAdisyon> GetDailyBillList()
         {
-            return Queryable().Where(x => x.Tarih == OnburoParams.PosTarihi).Include(x => x.PosSipAna.PosSipDetaylar).Include(x => x.PosAdisyonSeri).Include(x => x.PosSipAna).Include(x => x.PosSipAna.PosMasa).Include(x => x.PosSipAna.PosMasa.PosDep).OrderByDescending(x => x.Saat).ToList();
+            return Queryable()
+                .Where(x => x.Tarih == OnburoParams.PosTarihi)
+                .Include(x => x.PosSipAna.PosSipDetaylar)
+                .Include(x => x.PosAdisyonSeri)
+                .Include(x => x.PosSipAna.PosMasa.PosDep)
+                .OrderByDescending(x => x.Saat)
+                .ToList();
         }
     }
 }
